The stuck-car cleanup only acts on a pile that it sees three scans in a row, but it recognises a pile by the 4 m grid cell its centre rounds into. A pile whose centre sits near a cell edge starts again from one whenever a car joins or leaves and nudges that centre across, so a real jam can linger untouched. Please let a pile keep its count when its centre slips into an adjacent cell, or across zero. A separate new pile beside one that is still there must still earn its own three scans.

The scan gives each selected cluster a hotspot key by dividing its centroid X and Z by 4, rounding, and joining the two numbers as text. The streak is whatever antiBugCarClusterStreaks holds under exactly that text, plus one, or 1 if the text is absent. So the identity of a pile from scan to scan rests on one rounded cell, although the centroid is an average that moves whenever the membership of the pile changes.

That is fragile at the rounding boundary. Take a pile with its centroid at X 9.9 and Z 0.8. That gives 2.475 and 0.2, so the key is "2,0". After two scans there its streak is 2. On the third scan one car more shifts the centroid to X 10.1, which gives 2.525 and the key "3,0". The present lookup finds nothing under "3,0", so the streak falls to 1 and the pile needs two more scans. If the centroid keeps wobbling over that edge, it never gets to three. With the new lookup, "3,0" is still missing, but the adjacent "2,0" holds 2 and is no longer occupied, so the streak becomes 3.

A coarser grid would not solve this, because it only moves the edges further apart, and it would merge piles that are now distinct. Comparing real centroid distances would be more exact, but the map carried between scans is keyed by text and holds only a count, so I would have to change a field declared elsewhere. Looking at the eight surrounding cells gives the tolerance I want, keeps the key format, and leaves that field's type alone.

The main hazard is a new pile borrowing the history of a different one. Suppose the previous scan has "2,0" at 5, and this scan finds that pile still in "2,0" plus a fresh one in "3,0". The fresh one has to start at 1, as it does today. I therefore collect the keys of all selected clusters before the loop and treat them as claimed, so an occupied cell never lends its streak. Doing this up front matters because clusters are taken largest first, and a large newcomer could otherwise be scored before the smaller pile that owns the history.

The same set covers the case where one pile disappears and two clusters turn up beside its old cell. The first to inherit adds the old key to the claimed set, and the second starts at 1. An exact match in the cluster's own cell always wins over neighbours, so a stationary pile counts just as it does now. If several neighbours qualify, the highest streak is used.

Two clusters can also round into the same cell within one scan. At present both read the same old value and store the same result. With inheritance, the second would find the neighbour already claimed and overwrite the good streak with 1. So the loop first checks whether the key already has a streak in currentClusterStreaks and reuses it, which keeps the sharing that exists today.

Casting the rounded values to int also removes a smaller split around zero. A centroid at X -0.5 rounds to negative zero, which current .NET probably formats as "-0", while X 0.5 gives "0". As integers both are 0, so they become one cell, and the verbose hotspot line shows "0" for both. The cost of the whole approach is looser matching: adjacent cells allow a move of up to almost 8 m along one axis, so a slowly creeping queue can now build a streak where it used to reset. I accept that, since a pile that leaps two cells still starts over.

Tests should pin down the streak sequence. A centroid going 9.9, 9.9, 10.1 must yield 1, 2, 3; a newcomer beside an occupied cell must yield 1; two newcomers beside one vacated cell must yield one inherited streak and one 1; a jump of two cells must yield 1. The ANTIBUG_HOTSPOT line in a verbose dry run already prints key, size and streak, so it can be used to observe this without any writes.

@@ -27,7 +27,8 @@
         /// <summary>
         /// One scan runs these stages in order: filter AI cars into stopped samples within 250 m of
         /// the player, group samples into dense clusters with a spatial grid, keep non-overlapping
-        /// clusters largest first, then track each cluster's hotspot across scans and act only on
+        /// clusters largest first, then track each cluster's hotspot across scans, following it
+        /// into an adjacent grid cell when its centroid drifts, and act only on
         /// hotspots seen three scans in a row. Returning early, before the last step, leaves the
         /// previous scan's streaks untouched.
         /// </summary>
@@ -331,23 +332,25 @@
                     : selectedClusters.Max(cluster => cluster.Length);
 
                 // Streaks are built into a new dictionary and look up only the previous scan's
-                // map, so a hotspot missing from one scan restarts at 1.
+                // map, so a hotspot missing from one scan restarts at 1. Cells occupied in this
+                // scan are claimed up front, so they never lend their streak to a neighbour.
                 var currentClusterStreaks = new Dictionary<string, int>();
+                HashSet<string> claimedHotspotKeys = selectedClusters
+                    .Select(cluster => HotspotKey(HotspotCell(cluster)))
+                    .ToHashSet();
                 int persistentRemovals = 0;
                 foreach (AntiBugCarSample[] cluster in selectedClusters) {
                     double centroidX = cluster.Average(
                         antiBugCarSample => antiBugCarSample.Position.X);
                     double centroidZ = cluster.Average(
                         antiBugCarSample => antiBugCarSample.Position.Z);
-                    // The hotspot key is the centroid rounded to a 4 m grid. For example, a
-                    // centroid of (10.3, -6.1) gives 2.575 and -1.525, which round to the key
-                    // "3,-2".
-                    string clusterGrid =
-                        $"{Math.Round(centroidX / 4d):F0},{Math.Round(centroidZ / 4d):F0}";
-                    int streak = currentClusterStreaks[clusterGrid] =
-                        antiBugCarClusterStreaks.TryGetValue(clusterGrid, out int seenCount)
-                            ? seenCount + 1
-                            : 1;
+                    (int X, int Z) hotspotCell = HotspotCell(cluster);
+                    string clusterGrid = HotspotKey(hotspotCell);
+                    // Clusters that fall into the same cell share one streak.
+                    if (!currentClusterStreaks.TryGetValue(clusterGrid, out int streak)) {
+                        streak = PreviousHotspotStreak(hotspotCell, claimedHotspotKeys) + 1;
+                        currentClusterStreaks[clusterGrid] = streak;
+                    }
                     if (options.DryRun && options.VerboseLog) {
                         Console.WriteLine(
                             $"ANTIBUG_HOTSPOT key={clusterGrid} size={cluster.Length} streak={streak}");
@@ -412,6 +415,39 @@
                 }
             }
             return Math.Sqrt(max);
+        }
+
+        /// <summary>
+        /// Returns the cluster centroid rounded to a 4 m grid. For example, a centroid of
+        /// (10.3, -6.1) gives 2.575 and -1.525, which round to the cell (3, -2).
+        /// </summary>
+        private static (int X, int Z) HotspotCell(AntiBugCarSample[] cluster) => (
+            (int)Math.Round(cluster.Average(antiBugCarSample => antiBugCarSample.Position.X) / 4d),
+            (int)Math.Round(cluster.Average(antiBugCarSample => antiBugCarSample.Position.Z) / 4d));
+
+        private static string HotspotKey((int X, int Z) cell) => $"{cell.X},{cell.Z}";
+
+        /// <summary>
+        /// Returns the previous scan's streak for the cell or, failing that, the highest streak
+        /// of an unclaimed adjacent cell, which is then claimed. Returns 0 when there is none.
+        /// </summary>
+        private int PreviousHotspotStreak((int X, int Z) cell, HashSet<string> claimedKeys) {
+            if (antiBugCarClusterStreaks.TryGetValue(HotspotKey(cell), out int ownStreak))
+                return ownStreak;
+            int bestStreak = 0;
+            string? bestKey = null;
+            for (int offsetX = -1; offsetX <= 1; offsetX++) {
+                for (int offsetZ = -1; offsetZ <= 1; offsetZ++) {
+                    string key = HotspotKey((cell.X + offsetX, cell.Z + offsetZ));
+                    if (claimedKeys.Contains(key)
+                        || !antiBugCarClusterStreaks.TryGetValue(key, out int seenCount)
+                        || seenCount <= bestStreak) continue;
+                    bestStreak = seenCount;
+                    bestKey = key;
+                }
+            }
+            if (bestKey != null) claimedKeys.Add(bestKey);
+            return bestStreak;
         }
         /// <summary>
         /// Last instant of identity validation before the destructive model
